Several leave sync tests would still pass if the reset behaviour they exist to check were broken. The balance and leave-day resets are only checked through the changed-only read, so a reset that deleted the desktop rows, or cleared flags across the whole company instead of the one division, would look correct. The copy-time request test sends melreria_id 0 and one timestamp, so a client that always sends 0, or rounds instead of dropping milliseconds, would also pass. The tests should pin down that resets clear flags without losing rows, stay within their division, and send the values they are given.

The file checks desktop-to-portal leave sync through shared stand-ins, plus one raw HTTP check against a local server. Each desktop-side test uploads rows and calls a reset. It then treats an empty changed-only read, the "~" filter, as proof that the flags were cleared. That is the gap. An empty "~" read is just as consistent with the rows having been deleted as with their flags being reset. It is also consistent with a reset that ignored the division key and cleared everything under the company.

In the balance test, ResetLeaveBals(c, d) is followed only by Assert.Empty on GetLeaveBalancesAsync(c, d, "~") and a check of the portal row. Nothing asks the desktop whether the balance still exists. The test name promises that "the flags clear", and the current assertions cannot tell that apart from the row vanishing. I want a full read with "*" after the reset that still returns exactly one balance, with the same employee key and the 12.5 annual carry-forward. The leave-record methods take "*" and "~" as the full and changed-only filters. The balance method probably takes the same filter strings, since the "~" call has the same shape.

The second gap is scope. Every test seeds a single division, d = "D1", so a reset that takes c and d but filters only on c gives the same result. I want a second changed balance under the same company in "D2", for employee c + "_E2", seeded before the reset. After ResetLeaveBals(c, d), the "~" read for (c, "D2") should still return that one balance. Using a new division inside the test's own company key keeps it clear of the other tests sharing the collection, because each test already picks its own company prefix.

The leave-day test has the same two weaknesses. After ResetLeaveDaysAsync(c, d, 0, copiedTime), it checks that only Melreria_id 6 remains in the "~" read. A reset that deleted row 5 outright would satisfy that too. I want the "*" read to hold two rows, with Melreria_id 5 and 6. I will check membership with Assert.Contains rather than comparing an ordered sequence, because nothing in the test fixes the order the desktop returns rows in. Using predicates like a.Melreria_id == 5 also avoids depending on whether that property is a plain or a nullable int. The existing Assert.Equal(6, ...) works either way, and comparisons against literals do too.

For division scope in that test, I seed a changed row with Melreria_id 8 in "D2", stamped T1, next to the existing D1 row. The first full read, GetLeaveRecordsAsync(c, d, "*"), is scoped to d, so the upload still carries only row 5. If that read leaked across divisions, the later single-row assertions would catch it, which is fine. After the reset of d, the "~" read for (c, "D2") must still return exactly row 8. Its stamp T1 lies in 2024, long before the copy time, so a reset that ignored the division would clear it by the time rule alone. That is exactly the failure I want to expose.

The last test is where the request format is pinned. Today it passes melreria_id 0 and asserts that the body carries 0. A client that hard-codes 0, or drops the argument and lets a default serialise, sends the same body. The comment claims melreria_id "goes out as the 0 passed in", and the assertion cannot support that claim with only zero. So the test becomes a theory, and at least some cases use non-zero ids, 5 and 12, asserted back from the body.

The timestamp side is only partly covered. With 654 milliseconds, rounding to the nearest second would give 14:07:10. The existing case therefore already separates truncation from nearest rounding, and I keep it as the first data row. It does not pin the boundary, though. At exactly 500 milliseconds, round-half-up gives the next second and truncation does not. I add 2024-06-15 08:30:45.500 expecting "2024-06-15T08:30:45Z". A year-end case, 2024-12-31 23:59:59.999, must come out as "2024-12-31T23:59:59Z". Any rounding there would roll the date, month and year over to 2025-01-01T00:00:00Z. That makes the worst kind of slip very visible. Finally, a time already in whole seconds, 2024-01-01 00:00:00.000, should go out unchanged as "2024-01-01T00:00:00Z".

InlineData cannot carry a DateTime, so the cases pass year, month, day, hour, minute, second and millisecond as ints. The test builds the value with DateTimeKind.Utc, exactly as the current line does. I leave out local or unspecified kinds. How the helper converts those is not stated anywhere in these tests, and guessing at it would turn a precise check into an assumption. Each theory case gets its own TinyServer through the existing await using, so Assert.Single on desktop.Bodies still holds per case.

As a worked example, take the second data row. Under the present lines, a client that always serialises melreria_id as 0 passes the fact, because the fact passes 0 and expects 0. Under the new lines, the row passes 12 and expects (expected, 12), so the same client fails on (int)body["melreria_id"]. For the year-end row, a client that rounds .999 up would send "2025-01-01T00:00:00Z". The tuple comparison against "2024-12-31T23:59:59Z" then fails. A truncating client sends the expected string and passes.

The method name stays LeaveResetSendsTheCopyTimeInWholeUtcSeconds, because it still describes the check. Only the attribute changes from Fact to Theory, and the method gains parameters. The comment above the assertion mentioned "the 654 milliseconds" and "the 0 passed in", which would be wrong for the other rows. I reword it to cover any milliseconds and the value passed in. The per-case reasons move to comments above each InlineData.

No existing assertion is loosened or removed. The portal-side checks in both desktop tests are untouched, and the original 654-millisecond, id-0 case survives as the first data row. The third test, about online applications, already checks the full desktop read after syncing, so it has no equivalent gap and I leave it alone.

@@ -25,6 +25,9 @@
         // here.
         s.OnPortal("employees", new { CompanyKey = c, DivisionKey = d, EmployeeKey = k });
         s.OnDesktop("leavebals", new LeaveBalance { companyKey = c, divisionKey = d, employeeKey = k, yearz = 2024, monthz = 3, annual_Cfwd = 12.5f, maternity_Cfwd = 10, paternity_Cfwd = 5 });
+        // A changed balance in another division of the same company, which the reset of d must
+        // leave flagged.
+        s.OnDesktop("leavebals", new LeaveBalance { companyKey = c, divisionKey = "D2", employeeKey = c + "_E2", yearz = 2024, monthz = 3, annual_Cfwd = 4, maternity_Cfwd = 0, paternity_Cfwd = 0 });
 
         var changed = await s.Desktop.GetLeaveBalancesAsync(c, d, "~");
         // MaternityCfwd is maternity plus paternity carry-forward: 10 + 5 gives the 15.0 asserted
@@ -37,6 +40,13 @@
         await s.Desktop.ResetLeaveBals(c, d);
 
         Assert.Empty(await s.Desktop.GetLeaveBalancesAsync(c, d, "~"));
+        // The reset clears flags without deleting: the full read still returns the balance.
+        var kept = Assert.Single(await s.Desktop.GetLeaveBalancesAsync(c, d, "*"));
+        Assert.Equal(k, kept.employeeKey);
+        Assert.Equal(12.5f, kept.annual_Cfwd);
+        // Only division d was reset, so the other division's balance is still in its changed-only
+        // read.
+        Assert.Equal(c + "_E2", Assert.Single(await s.Desktop.GetLeaveBalancesAsync(c, "D2", "~")).employeeKey);
         var o = Assert.Single(s.PortalRows("leave-balances", c));
         // Raw portal fields are cast from JSON nodes; 12.5 survives the float-to-double conversion
         // exactly.
@@ -50,6 +60,9 @@
         var k = c + "_E1";
         s.OnPortal("employees", new { CompanyKey = c, DivisionKey = d, EmployeeKey = k });
         s.OnDesktop("leavedays", new { CompanyKey = c, DivisionKey = d, EmployeeKey = k, num = "001", Melreria_id = 5, LeaveType = "ANNUAL", Days = 3, Leave_Last_Modified = T1 });
+        // A changed row in another division, outside the upload and the reset below; its T1 stamp
+        // is before the copy time, so only the division keeps it flagged.
+        s.OnDesktop("leavedays", new { CompanyKey = c, DivisionKey = "D2", EmployeeKey = c + "_E2", Melreria_id = 8, Leave_Last_Modified = T1 });
 
         var local = await s.Desktop.GetLeaveRecordsAsync(c, d, "*");
         Assert.Empty(await s.Portal.GetUnsyncedLeaveRecordsAsync(c, d, "*"));
@@ -68,6 +81,13 @@
         await s.Desktop.ResetLeaveDaysAsync(c, d, 0, copiedTime);
 
         Assert.Equal(6, Assert.Single(await s.Desktop.GetLeaveRecordsAsync(c, d, "~")).Melreria_id);
+        // Flags are cleared, not rows: the full read still has both 5 and 6.
+        var kept = await s.Desktop.GetLeaveRecordsAsync(c, d, "*");
+        Assert.Equal(2, kept.Count());
+        Assert.Contains(kept, a => a.Melreria_id == 5);
+        Assert.Contains(kept, a => a.Melreria_id == 6);
+        // The reset of d left the other division's row flagged.
+        Assert.Equal(8, Assert.Single(await s.Desktop.GetLeaveRecordsAsync(c, "D2", "~")).Melreria_id);
         var online = Assert.Single(await s.Portal.GetUnsyncedLeaveRecordsAsync(c, d, "*"));
         Assert.Equal((k, 5, "ANNUAL", T1), (online.EmployeeKey, online.Melreria_ID, online.LeaveType, online.last_modified));
 
@@ -103,8 +123,16 @@
         Assert.True(local.Melreria_id > 0);
     }
 
-    [Fact]
-    public async Task LeaveResetSendsTheCopyTimeInWholeUtcSeconds()
+    [Theory]
+    // The 654 milliseconds are dropped rather than rounded up to :10.
+    [InlineData(2024, 3, 5, 14, 7, 9, 654, 0, "2024-03-05T14:07:09Z")]
+    // Exactly half a second is still dropped, not rounded half up.
+    [InlineData(2024, 6, 15, 8, 30, 45, 500, 12, "2024-06-15T08:30:45Z")]
+    // 999 milliseconds before midnight on the last day of the year stay in that year.
+    [InlineData(2024, 12, 31, 23, 59, 59, 999, 5, "2024-12-31T23:59:59Z")]
+    // A time already in whole seconds goes out unchanged.
+    [InlineData(2024, 1, 1, 0, 0, 0, 0, 12, "2024-01-01T00:00:00Z")]
+    public async Task LeaveResetSendsTheCopyTimeInWholeUtcSeconds(int year, int month, int day, int hour, int minute, int second, int ms, int melreriaId, string expected)
     {
         // await using disposes the local server when the test ends; it keeps each request body it
         // receives.
@@ -112,11 +140,11 @@
         // The client targets that server; its two callbacks do nothing here.
         var client = new MelreriaApiHelper(s.Http, desktop.Url, _ => { }, (_, _, _) => { });
 
-        await client.ResetLeaveDaysAsync("A_LR", "D1", 0, new DateTime(2024, 3, 5, 14, 7, 9, 654, DateTimeKind.Utc));
+        await client.ResetLeaveDaysAsync("A_LR", "D1", melreriaId, new DateTime(year, month, day, hour, minute, second, ms, DateTimeKind.Utc));
 
         var body = JsonNode.Parse(Assert.Single(desktop.Bodies))!;
-        // The 654 milliseconds are dropped and the time ends in Z, while melreria_id goes out as
-        // the 0 passed in.
-        Assert.Equal(("2024-03-05T14:07:09Z", 0), ((string?)body["copied_time"], (int)body["melreria_id"]!));
+        // The milliseconds are dropped and the time ends in Z, while melreria_id goes out as the
+        // value passed in, not a fixed 0.
+        Assert.Equal((expected, melreriaId), ((string?)body["copied_time"], (int)body["melreria_id"]!));
     }
 }
